When a ticket is turned into an invoice for a cash-sale customer and the TPV is configured to present the customer card, accepting opens that card so the user can confirm the details. If the user cancels it, validation still passes and the invoice can go ahead with no cash-sale details at all.

Cancelling the card should leave the data invalid, with a warning that the details are unconfirmed, and accepting again should offer the card again. If an ordinary customer was picked from the card, validation should pass as it does today. TPVs not configured to present the card must behave as now.

The acceptance step has a branch for cash-sale customers. When `_Contado` is still null and `_Empresa._ConfigTPV._PresentarFichaClientesVarios` is on, it calls `PresentarFichaClienteContado()`, and the comment there says the purpose is that the user confirms the data on accepting. The trouble is what follows a refusal. The dialog code sets `_Contado` back to null when `frm.DialogResult` is `DialogResult.Cancel`, and nothing in the branch looks at that outcome afterwards.

`_Valid` does not notice either. Its only condition is that `_ClienteFactura` is not blank, and a cash-sale customer has a code, so it returns true. Whoever relies on that answer has no sign that the confirmation was refused. The hosting form probably calls `_Aceptar` and then `_Valid` before it converts the ticket; that order still has to be checked there, but the class clearly separates collecting from judging, so the judgement belongs in `_Valid`.

Take customer 00001, assume it is a cash-sale customer, with the setting on and `_Contado` null. The user accepts, the card opens, and the user cancels without picking anyone. Under the present lines `_Contado` is null, `_ClienteFactura` is "00001" and `_Valid` returns true. Under the new lines the same state makes `FaltanDatosContado()` true and `EsClienteContado("00001")` true, so `_Valid` shows "No se han confirmado los datos del cliente al contado.", puts the focus on the customer box and returns false. As `_Contado` is still null, the next acceptance opens the card again.

Cancel does not always mean refusal, though. The dialog code also copies a customer set on the temporary header back through the property. Suppose the user picks 00250, an ordinary customer, and the dialog ends with Cancel. `_Contado` is null and `_ClienteFactura` is "00250". Today `_Valid` returns true, and it must keep doing so, because an ordinary customer needs no cash-sale details. This is why I cannot simply treat a cancelled dialog as invalid: the rule has to look at the customer that is stored once the dialog has closed.

I considered a field that remembers the cancellation, or having `PresentarFichaClienteContado` return a result. Either would need resetting on each acceptance and a special case for the customer swap. The state already held answers the question: no `_Contado`, the setting on, and a stored customer that is cash-sale. Deriving the answer from those leaves nothing to go stale. I put the first two conditions in one small helper used by both `_Aceptar` and `_Valid`, so the rule for opening the card and the rule for insisting on it cannot drift apart. The order of evaluation in `_Aceptar` stays the same: `_Contado` first, then the setting.

The customer lookup goes last in the `_Valid` condition. `EsClienteContado` makes a new lookup each time, so I want it skipped when details exist or the setting is off. The cost is one more lookup when the setting is on and `_Contado` is null, which includes ordinary customers. On a button press that is acceptable. The blank-customer check stays ahead of it with its own message, so a blank code never reaches the lookup from here.

With the setting off, the card is never forced on acceptance, and `_Valid` must not start demanding it; the helper returns false and the result is true as before. If the user picks another cash-sale customer from the card and it ends in Cancel, the details for that one are missing too, so validation refuses and the next acceptance offers the card. The form that hosts this control sets its public properties to blank or default values at start-up, and none of those properties changes.

A test should pin down four results with the setting on: cancel with the cash-sale customer kept gives false, cancel with an ordinary customer picked gives true, a confirmed card gives true, and a blank customer still gives the existing customer warning. With the setting off, a cash-sale customer with null `_Contado` should give true. The summary on `_Valid` speaks only of one stored field, so it needs to describe the second rule, and the comment on the cancel path should say what a refusal now leads to.

@@ -138,27 +138,35 @@
 			{
 				// El cliente es al contado
 				// Si no se ha informado aun el objeto _Contado lo informamos asi el usuario confirma los datos al aceptar.
-				if (_Contado == null)
+				// Vemos si hay que abrir la ficha según la configuración del TPV.
+				if (FaltanDatosContado())
 				{
 					// Confirmamos los datos para el cliente al contado
-					// Vemos si hay que abrir la ficha según la configuración del TPV.
-					if (_Empresa._ConfigTPV._PresentarFichaClientesVarios)
-					{
-						PresentarFichaClienteContado();
-					}
+					// The outcome is not checked here: _Valid decides with the customer and the
+					// details that remain once the dialog is closed.
+					PresentarFichaClienteContado();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Checks the stored field rather than the live control, so it only sees what _Aceptar or a
-		/// setter stored.
+		/// Checks the stored values rather than the live controls, so it only sees what _Aceptar or
+		/// a setter stored. A cash-sale customer is also rejected while the details that the TPV
+		/// configuration asks for are unconfirmed, for example after cancelling the dialog.
 		/// </summary>
 		protected internal bool _Valid()
 		{
 			if (string.IsNullOrWhiteSpace(_ClienteFactura))
 			{
 				_MessageBox("No se ha entrado el cliente.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+				txtClienteFactura.Focus();
+				return false;
+			}
+
+			// The customer lookup goes last, so it is only made when details could be missing.
+			if (FaltanDatosContado() && EsClienteContado(_ClienteFactura))
+			{
+				_MessageBox("No se han confirmado los datos del cliente al contado.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 				txtClienteFactura.Focus();
 				return false;
 			}
@@ -194,7 +202,8 @@
 			frmContado frm = new frmContado(ref _Contado, documento); frm._ShowDialog();
 
             // On cancel, the cash-sale data is discarded. Any customer set on the temporary header
-            // is copied through the property, which ignores blank codes.
+            // is copied through the property, which ignores blank codes. If the customer is still a
+            // cash-sale one and the TPV asks for its details, _Valid returns false.
             if (frm.DialogResult == DialogResult.Cancel)
             {
                 _Contado = null;
@@ -207,6 +216,15 @@
             frm.Close();
         }
 
+		/// <summary>
+		/// True when the TPV is configured to present the cash-sale dialog and no details are held
+		/// yet. It does not look at the customer, so callers must check that it is a cash-sale one.
+		/// </summary>
+		private bool FaltanDatosContado()
+		{
+			return _Contado == null && _Empresa._ConfigTPV._PresentarFichaClientesVarios;
+		}
+
 		private bool EsClienteContado(string codigoCliente)
 		{
 			ClienteDA daCliente = new ClienteDA();
